When a PvP data response leaves out the season expiry or the arena world, the client forgets the values an earlier response gave it and stores progress with defaults instead. A refresh can therefore lose a season end and an arena that were already known. Progress should keep the last known season expiry and arena world whenever a response omits them, and still take new values when they are sent. A missing league-reward flag should go on falling back to its default, so a reward is never offered from old data.

Each call to HandleResponse starts from an empty PvPProgressVO, builds the record and rank from the message, and copies the season expiry, the league-reward flag and the arena world only when the message has them. That VO is then handed whole to model.UpdateProgress. The existing comment says it outright: an absent optional field ends up with the VO's default, not the value from an earlier load. So absence, which only tells us that the server sent nothing, is stored as if it were a fresh value.

Take two responses in a row. The first has SeasonExpirationTimestamp 1700000000 and ArenaWorld 3; the second has neither and only brings a new record and rank. Today the second VO goes to the model with the default timestamp and with no world assigned, although both were known a moment before. With the fix, the second VO has 1700000000 and the same world object that id 3 resolved to, next to the new record and rank. If the second response sends ArenaWorld 4 and no timestamp, the world becomes the one for 4 and the timestamp stays 1700000000, because the two fields are decided separately.

To do this the command has to remember what it last built. I keep the previous PvPProgressVO in a private field and read the two values from it when the message lacks them. Asking PvPProgressModel for its current progress would be the other natural route, but the only thing this command does with the model is push an update, and I would rather not lean on a read member whose shape I have not checked. A single instance of this command is mapped to GameCommands.GetPvPData, so the same object probably handles every such response and an instance field is enough. A static field would outlive that mapping for no benefit.

The league-reward flag is deliberately left out. An expiry or an arena that is still on record is useful to keep, while a remembered true could offer a reward the player has already collected. Falling back to the default when the flag is absent is the safer reading, and it is what happens now. The comment above the optional fields should state this difference, otherwise someone will later "complete" the set.

On the very first response there is nothing to remember, so the carry-over is conditional on the field being set and the defaults apply as before. Several incomplete responses in a row also work: each new VO receives the carried values and then becomes the remembered one. If the earlier VO never had a world, copying its World just passes on the default. The remembered object is the same one the model receives, so if other code adjusts its expiry or world in between, the adjusted value is what gets carried, which seems right to me.

The order at the end matters. I remember the VO straight after UpdateProgress returns and before the Loaded signal is dispatched. If the update throws, the command does not treat that progress as known, and if a handler somehow causes another response to be handled at once, it already finds the latest values. One point still has to be checked: whether a player can switch accounts without the command mapping being rebuilt, since the remembered season data would then cross over to the next account.

A test should send a full response followed by one without the two fields, and assert that expiry and world survive while record and rank are the new ones. It should also pin that a value which is sent replaces the remembered one, that a first response lacking both fields yields plain defaults, and that a true league-reward flag is not carried into a response that omits it. The header comment needs the same rule spelled out.

@@ -1,7 +1,9 @@
 /*
  * Turns a GetPvPDataResponse into a new PvPProgressVO. Record and rank are always built from the
  * proto, while season expiry, the league-reward flag and the arena world are copied only when
- * present. The VO is stored through PvPProgressModel.UpdateProgress, and then two signals follow:
+ * present. A season expiry or arena world missing from the response is taken over from the
+ * previous response handled by this command; a missing league-reward flag is not. The VO is
+ * stored through PvPProgressModel.UpdateProgress, and then two signals follow:
  * progress loading becomes Loaded and PvPProgressDataReceivedSignal fires.
  */
 using Com.Elroria.Riftworlds.Protobuf.Entities;
@@ -19,17 +21,27 @@
 {
     class PvPProgressDataResponseCommand : AGameServerMessageCommand<GetPvPDataResponse>
     {
+        // Progress built from the previous response, or null before the first one. It supplies the
+        // season expiry and the arena world when a later response leaves them out.
+        private PvPProgressVO _lastProgress;
+
         public override void HandleResponse()
         {
             PvPProgressVO progress = new PvPProgressVO();
             progress.Record = PvPRecordVO.CreateWithProto(MessageObject.PlayerRecord);
             progress.Rank = PvPRankVO.CreateWithProto(MessageObject.PlayerRank);
 
-            // The VO is created fresh on each response, so an optional field that is absent keeps
-            // the VO's default value, not the value from an earlier load.
+            // The VO is created fresh on each response, so the season expiry and the arena world
+            // are carried over from the previous progress when the response omits them.
+            // The league-reward flag is not carried over: an old "true" could offer a reward that
+            // was already collected, so an absent flag keeps the VO's default value.
             if (MessageObject.SeasonExpirationTimestamp != null)
             {
                 progress.SeasonExprirationTimestamp = MessageObject.SeasonExpirationTimestamp.Value;
+            }
+            else if (_lastProgress != null)
+            {
+                progress.SeasonExprirationTimestamp = _lastProgress.SeasonExprirationTimestamp;
             }
 
             if (MessageObject.CanCollectLeagueReward != null)
@@ -43,11 +55,18 @@
                 // world object stored on the VO.
                 progress.World = ServiceRegistry.Get<WorldService>().GetWorld(MessageObject.ArenaWorld.Value);
             }
+            else if (_lastProgress != null)
+            {
+                // Already resolved when the earlier response was handled.
+                progress.World = _lastProgress.World;
+            }
 
             PvPProgressModel model = ModelRegistry.Get<PvPProgressModel>();
             // The model is updated before either signal fires, so handlers of Loaded and of
             // PvPProgressDataReceivedSignal already see the new progress.
             model.UpdateProgress(progress);
+            // Remembered only once the model has accepted it, and before any handler runs.
+            _lastProgress = progress;
 
 
             SignalRegistry<PvPProgressLoadingStates>
